The guess-my-function button keeps its knowledge about its own label in several copies. The steps from the game context to the label are spelled out separately for the initial text and for later refreshes. The measuring code repeats the same two steps for each label, with numbered variables. Anyone who changes how the label is derived, or which labels the button must have room for, has to find and match every copy, and a missed one gives a wrong text or a clipped button. Each of these rules should be stated once. Texts, measured size and existing callers must stay as they are.

The button's text depends on what the game context reports, and these lines work that out in two ways. The constructor passes GetAttributedText(context.GetButtonState()) to ButtonModels.Create, while Update calls GetAttributedText(this.GetState()), where GetState is itself just this.GetContext().GetButtonState(). Both are the same rule: ask the context for its state, then build the label for that state. They agree today, but only because two spellings happen to match. If the label ever depended on something else in the context, one place could change and the other stay behind, so the first text and the refreshed text would differ.

The measuring method has the more visible repetition. It builds attribText for GiveUp and attribText2 for NewFunction, measures each through WJOperatingSystem.TS.BoundingRectangle, stores text1Measured and text2Measured, and joins them with Union. The list of labels the button must fit exists only as a pattern of numbered locals. A third label would need two more locals and another Union call, and forgetting it would give no compile error, just a button that may be too small in one state.

I want one statement of each rule. For the label, a private static GetCurrentLabel takes a GameEquationListContext and returns the label for the state that context reports. It has to be static and take the context as an argument, because the constructor needs it inside the base initializer, where the instance cannot be used yet. That also rules out the tempting shortcut of having the constructor call GetState. Update then hands it this.GetContext(), which is the same object GetState would have asked.

For the size, a private LabelStates array names GiveUp and NewFunction, and MeasureLabel returns the bounding size of the label for one state. DoUnadjustedMeasure measures each entry and folds the results with Union. I could enumerate every value of NewFunctionButtonState instead, but that assumes it is a plain enum and that every value should influence the width, and neither is certain from this code. An explicit array keeps today's meaning and still leaves one place to extend. Aggregate without a seed fits because the array is never empty, and it avoids bringing an extra empty size into the union.

To check the size, suppose the GiveUp label measures 40 by 12, the NewFunction label 70 by 14, and the minimum internal height is 16. Assuming Union takes the larger value in each dimension, as its name suggests, the present lines get 70 by 14 and return 70 by 16 after the Math.Max. The new lines measure 40 by 12 first, fold in 70 by 14, reach the same 70 by 14, and the untouched height floor again returns 70 by 16. The operands also keep their order: the GiveUp size is still the receiver of Union and the NewFunction size its argument.

For the text, take a context whose state is GiveUp when the button is constructed and NewFunction when Update runs. Today the constructor builds the GiveUp label and Update assigns the NewFunction one. With GetCurrentLabel both calls read the state at the moment they are made, so the sequence is identical. Nothing is cached, which matters because a remembered label would go stale. The one internal difference is in measuring: each label is now built and measured before the next is built, rather than both being built first. That should have no visible effect, since neither label depends on the other.

Compatibility needs a little care. The element that hosts the button constructs it with a context and a button type, and another constructor of this class calls GetAttributedText with a state directly. So GetAttributedText keeps its name and its state parameter, GetState stays available, and the constructor signature is untouched. The three new members are private. MeasureLabel declares SizeF as its return type, which is probably exactly what BoundingRectangle's Size already yields; a build will confirm it.

A test should pin down that the measured size is the same whether the context reports GiveUp or NewFunction, that its width covers the wider of the two labels, and that its height never falls below GetMinInternalHeight. A second test should construct the button in one state, switch the context, call Update, and compare the text with that of a button freshly constructed in the second state. That ties the two label paths together, which is the property this work is meant to protect.

@@ -25,6 +25,23 @@
         public NewFunctionButtonState GetState()
         {
             return  this.GetContext().GetButtonState();
+        }
+
+        /// <summary>
+        /// States whose labels the measured size has to cover.
+        /// </summary>
+        private static readonly NewFunctionButtonState[] LabelStates =
+        {
+            NewFunctionButtonState.GiveUp,
+            NewFunctionButtonState.NewFunction
+        };
+
+        /// <summary>
+        /// Label for the state that the given context reports at the time of the call.
+        /// </summary>
+        private static AttributedString GetCurrentLabel(GameEquationListContext context)
+        {
+            return GetAttributedText(context.GetButtonState());
         }
 
         private static Color ButtonTextColor
@@ -68,7 +85,7 @@
         /// stored only weakly.
         /// </summary>
         public NewFunctionButtonElement(IElement parent, GameEquationListContext context, string bitmapPath, Action pressAction = null, string foregroundImagePath = null) 
-            : base(parent, ButtonModels.Create(GetAttributedText(context.GetButtonState()), bitmapPath, pressAction, foregroundImagePath), ButtonMeasureStrategies.TextOrImage)
+            : base(parent, ButtonModels.Create(GetCurrentLabel(context), bitmapPath, pressAction, foregroundImagePath), ButtonMeasureStrategies.TextOrImage)
         {
             this.ContextReference = new WeakReference<GameEquationListContext>(context);
             this._TextPadding = GetTextPaddingStatic();
@@ -76,16 +93,22 @@
         }
 
         /// <summary>
-        /// Measures both possible labels and takes their union, so the size does not depend on the
-        /// current state. The height is never below the minimum internal height.
+        /// Text size of the label for one state, before the minimum height is applied.
+        /// </summary>
+        private SizeF MeasureLabel(NewFunctionButtonState state)
+        {
+            return WJOperatingSystem.TS.BoundingRectangle(GetAttributedText(state)).Size;
+        }
+
+        /// <summary>
+        /// Measures the label of each entry in LabelStates and takes their union, so the size does
+        /// not depend on the current state. The height is never below the minimum internal height.
         /// </summary>
         public override SizeF DoUnadjustedMeasure(SizeF internalAvailable)
         {
-            var attribText = GetAttributedText(NewFunctionButtonState.GiveUp);
-            var attribText2 = GetAttributedText(NewFunctionButtonState.NewFunction);
-            var text1Measured = WJOperatingSystem.TS.BoundingRectangle(attribText).Size;
-            var text2Measured = WJOperatingSystem.TS.BoundingRectangle(attribText2).Size;
-            var union = text1Measured.Union(text2Measured);
+            var union = LabelStates
+                .Select(state => this.MeasureLabel(state))
+                .Aggregate((total, next) => total.Union(next));
             float minHeight = GetMinInternalHeight();
             return new SizeF(union.Width, Math.Max(union.Height, minHeight));
 
@@ -101,8 +124,7 @@
         /// </summary>
         public void Update()
         {
-            var text = GetAttributedText(this.GetState());
-            this.AttributedText = text;
+            this.AttributedText = GetCurrentLabel(this.GetContext());
         }
 
         /// <summary>
